Every test that needs a scratch folder gets a new GUID-named directory under the system temp path, and nothing ever deletes it. Each run of the suite leaves more folders of XML, stylesheet and HTML files behind on developer machines and build agents. The temp folders should be removed when the test that made them finishes. A failure to delete one, for example because a file is still held open, must not make a passing test fail. A test should pin down that the cleanup removes the folders with everything in them.

Today `NewFolder` is a static helper. It builds a path from `Path.GetTempPath()` and `Guid.NewGuid()`, creates the directory and returns it. The GUID keeps runs apart, as its comment says, but nothing records the folder and nothing removes it afterwards. The tests that ask for a folder write their files into it and leave them there. After ten runs there are ten or more stray directories under the temp path, each holding whatever a test wrote. On a shared build agent that adds up, and anyone looking in the temp directory cannot tell which folders are still wanted.

The cause is simply that the helper has no owner. Because it is static, there is no object whose lifetime matches a test, so there is nowhere natural to hang cleanup. xUnit already supplies that object. It creates a fresh instance of the test class for every fact, and if the class implements `IDisposable` it calls `Dispose` when that fact ends, whether it passed or failed. That makes the instance the right owner. I make `NewFolder` an instance method that records each folder in a `List<string>` field. `Dispose` then walks that list and deletes each folder recursively. The list type needs `System.Collections.Generic`, which the file does not import yet. The file already uses `ArrayList` from `System.Collections`, but a typed list is clearer for a private field, and nothing outside the class sees it.

I considered having each test delete its own folder in a `finally` block. That repeats the same few lines in every test that uses a folder, and the next test written would probably forget them. I also considered a class fixture shared by all tests. A fixture would give one folder for the whole class and lose the separation the GUID naming exists to provide, so per-instance disposal fits the existing design better. I also thought about deleting files one by one. Since `NewFolder` creates the whole folder, `Directory.Delete(folder, true)` takes it with everything inside, including nested directories, and that is simpler.

The risk in cleanup code is that it turns a green test red. If some production code under test left a file handle open, `Directory.Delete` would throw an `IOException` on Windows. If permissions are odd, it would throw an `UnauthorizedAccessException`. An exception from `Dispose` is reported by xUnit as a failure of the test. That would blame the wrong thing and hide the real result. So both exceptions are caught and ignored per folder, and the loop goes on to the next one. A stray folder is a much smaller harm than a misleading failure. I leave other exceptions alone, because they would point at a real bug in the helper.

`Dispose` also checks `Directory.Exists` before deleting. A test might remove its folder itself, and deleting a missing directory throws `DirectoryNotFoundException`, a kind of `IOException` that the catch would otherwise hide. After the loop the list is cleared, so a second call to `Dispose` finds nothing to do. Disposal is meant to be safe to repeat, and the new test relies on that.

Changing `NewFolder` from static to instance is safe. The only callers are the facts in this class, which are instance methods already. The helper is private by default, so no other file can depend on it being static. The comment on the GUID line stays true. I extend it to say the folder is removed when the test is disposed, so it no longer implies the folder lives on. I add a comment on `Dispose` noting that xUnit makes one instance per test, because that is the fact the whole design leans on.

For a concrete example, take a run where a fact calls `NewFolder` on Linux and gets `/tmp/` followed by a fresh GUID. Today that directory and its files are still present after the fact finishes, and after the suite finishes. With the change, xUnit disposes the instance when the fact ends, `Dispose` sees the recorded path, finds the directory exists and deletes it recursively. Nothing is left under `/tmp` from that fact. If a second fact runs, it gets its own instance, its own list and its own GUID folder, and cleans up only that one.

The test should pin down the behaviour that matters. It should check that folders handed out by `NewFolder` are gone after `Dispose`, including their contents. It should also check that a second `Dispose` does not throw. It cannot rely on the instance xUnit is running it on, because that one is disposed only after the assertions. So it constructs its own `XmlTests`, which has a public parameterless constructor. Being inside the class, it can call the private `NewFolder` on that instance. It asks for two folders and asserts they differ. It writes a file into the first and creates a nested directory in the second, so the recursive delete is exercised on both a file and a subdirectory.

After calling `Dispose` on that instance, it asserts `Directory.Exists` is false for both paths. Then it calls `Dispose` again, which must complete quietly because the list is now empty. The folders it made are recorded on the other instance, not on the one running the test, so nothing is deleted twice. The instance running the test records no folders of its own and disposes with nothing to do.

Nothing about the XML, XSL or execution-context checks changes. Their assertions stay exactly as they are, and the only difference they see is that the folder they wrote into disappears once they finish.

@@ -1,19 +1,47 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Xunit;
 
 namespace Veldazo.Tests
 {
-    public class XmlTests
+    public class XmlTests : IDisposable
     {
-        static string NewFolder()
+        // Every folder handed out by NewFolder, so Dispose can remove it after the test.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
-            // A GUID-named folder keeps files from different runs apart.
+            // A GUID-named folder keeps files from different runs apart, and it is deleted
+            // again when the test that made it is disposed.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             return folder;
+        }
+
+        // xUnit makes a new instance for each test and disposes it when the test ends.
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a folder the test run is not allowed to delete.
+                }
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -120,5 +148,23 @@
             Assert.Equal("yyyy-MM-dd", context.GetDateEditFormat());
             Assert.Equal("d MMM yyyy", context.GetDateDisplayFormat());
         }
+
+        [Fact]
+        public void FoldersMadeForATestAreRemovedWhenItIsDisposed()
+        {
+            XmlTests other = new XmlTests();
+            string first = other.NewFolder();
+            string second = other.NewFolder();
+            File.WriteAllText(Path.Combine(first, "a.xml"), "<a/>");
+            Directory.CreateDirectory(Path.Combine(second, "nested"));
+            Assert.NotEqual(first, second);
+
+            other.Dispose();
+
+            // The folders go with everything in them, and a second Dispose finds nothing left to do.
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+            other.Dispose();
+        }
     }
 }
